Simplify how EncryptionSettings manages its password. Today the steps that dispose and drop the held password object are written out twice, once for assigning a null or empty password and once for disposal, so the two can drift apart when one is touched. The two constructors that take a password repeat the same assignment, the Password getter packs three outcomes into one nested conditional, and the fields spell out their default values. We want each of these rules stated once and easy to read. Callers must see no difference: null, empty and non-empty passwords read back as they do now, including after disposal.

The class keeps a non-empty password inside an EncryptionPassword object and remembers an empty one only through isStringEmpty. So there are two pieces of state and three readable outcomes: the object's password, an empty string, or null. That is a sound design, but the code that maintains it is more scattered than it needs to be, and the scattered parts are the ones where a slip would matter.

The clearest case is release. The Password setter disposes encryptionPassword and sets it to null when the incoming value is null or empty, and Dispose(bool) contains the same two statements. They mean the same thing: let go of the secret and forget the object. If someone later adds a step to one of them, nothing prompts them to add it to the other. I want a single private method, ReleasePassword, that both places call, with the dispose first and the null assignment second, exactly as now.

The code suggests a shortcut I am not taking, which is to have the setter call Dispose(true). That method is protected and virtual, so a subclass could override it to tear down its own resources, and assigning an empty password would then run that teardown on an object still in use. A private method that only touches the password object has no such reach. It also leaves Dispose(bool) as the overridable hook it is today, with the same signature, still ignoring its disposing argument so that both disposal routes release the password.

The flag needs care. The setter writes isStringEmpty only in the null-or-empty branch, and a non-empty assignment leaves it alone. It is tempting to compute the flag once at the top of the setter for every value, which would look tidier, but it would change a result. Take an instance assigned "" and then "abc", and then disposed. Under the present lines the flag is set by the first assignment, survives the second, and Password reads back as "" after disposal. Computing it every time would make that read null. I keep the write where it is, so the new lines also give "", and ReleasePassword does not touch the flag, which its comment says outright.

A plainer sequence shows the ordinary path. Assign "abc", then null. Today the first assignment creates the password object and stores "abc" in it, and the second clears the flag, disposes the object and drops it, so Password reads null. With the new lines the same things happen in the same order, only through the method call. Assigning "" instead of null sets the flag, and the read gives an empty string both before and after the change.

For the property itself, I turn the getter's nested conditional into a check for the held object followed by the choice between empty and null. The order of tests stays: an existing object wins even if the flag is still set, which the "" then "abc" case depends on. In the setter I replace the early return with an if and else, so that the two states, no object held and object held, sit side by side. The non-empty branch still creates an EncryptionPassword only when there is none and otherwise reuses the existing one.

The two-argument constructor can delegate to the one that takes only a password and then set Type. Password is still assigned before Type, as it is now, so construction behaves the same even if the assignment throws. Chaining the other way, from the short constructor to the long one, would mean naming a default encryption type there, and that would state a value the short constructor currently leaves to the property. The explicit null and false on the two fields only repeat what the language gives them, so I drop those as well.

No public or protected signature moves. The SaveDocument method on the document server interface and the SaveDocumentAsync extension both take an EncryptionSettings as a parameter, and they keep receiving the same type with the same constructors and properties. The header comment names Dispose and the finalizer as the places that release the password object. That leaves out assignment, which releases it too, so I extend the sentence to cover all three and their shared route.

Tests should pin the readable behaviour rather than the new method. I would cover null, "" and "abc" through each constructor that takes a password, replacing "abc" with another non-empty value, and moving from "abc" to null and to "". After disposal, an instance that only ever held "abc" should read null, while one that went through "" first should read "". Disposing twice is also worth a case, because the second call finds no object and must do nothing.

@@ -2,8 +2,8 @@
  * Carries the encryption type and password used to build the model's EncryptionOptions, keeping a
  * non-empty password inside a disposable EncryptionPassword rather than a plain field. Password
  * tells null apart from empty: an empty string is remembered only as a flag and reads back as
- * string.Empty, while null reads back as null. Dispose and the finalizer both release the held
- * EncryptionPassword.
+ * string.Empty, while null reads back as null. Dispose, the finalizer and assigning a null or empty
+ * password all release the held EncryptionPassword through the same method.
  */
 using System;
 using CYMENEX.Office;
@@ -13,37 +13,40 @@
 {
     public class EncryptionSettings : DocumentEncryption, IDisposable
     {
-        private EncryptionPassword encryptionPassword = null;
-        private bool isStringEmpty = false;
+        private EncryptionPassword encryptionPassword;
+        private bool isStringEmpty;
 
         public EncryptionSettings() { }
         public EncryptionSettings(string password)
         {
             this.Password = password;
         }
-        public EncryptionSettings(string password, EncryptionType type)
+        public EncryptionSettings(string password, EncryptionType type) : this(password)
         {
-            this.Password = password;
             this.Type = type;
         }
         public EncryptionType Type { get; set; }
         public string Password {
-            get { return encryptionPassword != null ? encryptionPassword.Password : isStringEmpty ? string.Empty : null; }
+            get {
+                if (encryptionPassword != null)
+                    return encryptionPassword.Password;
+                return isStringEmpty ? string.Empty : null;
+            }
             set {
                 if (string.IsNullOrEmpty(value))
                 {
-                    // Null clears the flag and empty sets it. In both cases any held password
-                    // object is disposed and dropped.
+                    // Null clears the flag and empty sets it. Neither keeps a password object.
                     isStringEmpty = value != null;
-                    encryptionPassword?.Dispose();
-                    encryptionPassword = null;
-                    return;
+                    ReleasePassword();
                 }
-                // The existing password object is reused when one non-empty password replaces
-                // another.
-                if (encryptionPassword == null)
-                    encryptionPassword = new EncryptionPassword();
-                encryptionPassword.Password = value;
+                else
+                {
+                    // The existing password object is reused when one non-empty password replaces
+                    // another.
+                    if (encryptionPassword == null)
+                        encryptionPassword = new EncryptionPassword();
+                    encryptionPassword.Password = value;
+                }
             }
         }
 
@@ -71,6 +74,15 @@
         }
         protected virtual void Dispose(bool disposing)
         {
+            ReleasePassword();
+        }
+
+        /// <summary>
+        /// Disposes the held password object, if there is one, and drops it. The empty flag is left
+        /// alone, so Password then reads back as null or empty, depending on the flag.
+        /// </summary>
+        private void ReleasePassword()
+        {
             encryptionPassword?.Dispose();
             encryptionPassword = null;
         }
